The two InstanciateMessages overloads each carry their own full copy of the work of spawning an energy popup: choosing the gain or loss prefab, building the text, recording the popup, tilting it and parenting it. They differ only in where the popup appears. Any change to how a popup looks or is tracked has to be made twice, and a missed copy would make the two drift apart unnoticed.

Have that behaviour live in one place. Both overloads must stay callable as they are today, with the same prefabs, texts, positions, tilt, tracking and parent.

The two overloads of InstanciateMessages do the same job. The one that takes only cant works out a world position from a fixed viewport point and then spawns a popup there. The one that takes cant and pos spawns a popup at the position it is handed. Everything after the position is known is written out in full in both bodies.

Comparing the bodies step by step, I find no difference in behaviour beyond that starting position. Both force z to 0, both instantiate m_energyMessage when cant is above zero and m_energyMessageLess otherwise, and both fetch the AnimationHit and pass it a text. Both then add the object to m_elements, rotate it by a random angle within m_maxRotationModify either way, and set its parent to m_UIPanelTrans. The local names differ by an underscore and the indentation differs, which makes the copies look less alike than they are.

There is repetition inside each body as well. The test cant > 0 is made twice, once to pick the prefab and once to pick the text. Those two choices must always agree, because a loss prefab showing a plus sign would be wrong, yet nothing ties them together except that the same condition is typed again. Across both overloads that makes four copies of one decision.

The cost is in maintenance and not in anything a player sees today. If someone changes the text format, the tilt or the way popups are recorded, they have to remember the second body. The recording step is the one I care about most: a popup left out of m_elements would probably never be cleaned up, since AnimationHit ends a popup by calling DestroyOne on the energy message object it belongs to, and that presumably relies on the list.

The natural shape is already there. The overload with pos is the general case, and the overload without it is the same operation with a default position. So I let the short one compute its viewport position and hand over to the general one, which keeps the only copy of the spawning work. No new method is needed and both public signatures stay exactly as they are.

I consider a private helper that both overloads would call. It would work, but the overload with pos would then shrink to a single forwarding call with the same two arguments, which adds a name without adding meaning. I also consider making pos an optional parameter. The default depends on Camera.main at the moment of the call, so it cannot be a compile-time constant, and removing one of the signatures could break code that is compiled against it.

Inside the remaining body I evaluate the sign once into a local, isGain, and use it both for the prefab and for the text. That ties the two choices together. With the prefab chosen first, a single Instantiate call is enough, and the object no longer needs to start as null and be assigned in one of two branches.

Take cant = 5 through the short overload. Under the present lines it computes the viewport point (0.35, 0.17), converts it to world space, sets z to 0, instantiates m_energyMessage and shows "+ 5". Under the new lines it computes the same world point and passes it on; the general overload sets z to 0, isGain is true, m_energyMessage is instantiated and the text is again "+ 5". ChooseAttackPuzzle calls this overload with _PointsUse and with -_valueDiscard, so both signs probably pass through it in normal play.

Now take cant = -3 with pos = (2, 1, -10). Today z becomes 0, the loss prefab appears at (2, 1, 0) and the text is "- 3". With the new lines the position is flattened the same way, isGain is false, and the same prefab and text come out. Zero deserves its own mention: cant > 0 is false for it, so it uses m_energyMessageLess and reads "- 0". That is slightly odd, but it is current behaviour, so I keep the strict comparison and move the remark about it to the overload that now owns the decision.

Order matters a little too. The position is still computed before anything is spawned, so if there is no main camera the short overload still fails before a popup exists. I also keep building the text after Instantiate and not before it. Mathf.Abs cannot represent the magnitude of the smallest Int32 and would probably throw there, and keeping the sequence means that even this absurd input behaves as it does now. The popup is still recorded only after its text is set, and there is still exactly one random draw per popup.

Because pos is a Vector3, a struct, setting pos.z in the general overload changes only its own copy. The short overload can therefore pass viewPos with whatever z the camera conversion gives and leave the flattening to the other method. Having that assignment once is enough, and a comment at the computation says where it happens so nobody puts it back.

Several comments need to follow the code. The header says each overload picks the prefab and passes the text, which is no longer accurate, so it has to say that the overload with a position does this and the other supplies the default position. The summary on the second overload describes it as the same as the one above with a different position; that now has the relationship backwards, so it should state its own behaviour. The notes on the tilt range and on parenting after spawning move next to the surviving lines.

A test in play mode should pin the two overloads against each other. For cant of 5, 0 and -3 it should check the prefab chosen, the text handed to AnimationHit, z equal to 0 at spawn, a tilt between -30 and 30 degrees, and m_UIPanelTrans as parent. It should also check that each call records exactly one popup, since delegation would be easy to get wrong by adding in both places. For the short overload it should compare the world position with the converted viewport point, ignoring z.

@@ -1,8 +1,9 @@
 /*
- * Spawns floating "+N" or "- N" energy popups and keeps track of them. Each InstanciateMessages
- * overload picks the gain or loss prefab by the sign of cant and passes the text to its
- * AnimationHit. It records the popup in m_elements, gives it a random tilt and parents it under
- * the UI panel. Because the text-only InsertInfo is used, AnimationHit does not move these popups.
+ * Spawns floating "+ N" or "- N" energy popups and keeps track of them. The InstanciateMessages
+ * overload that takes a position picks the gain or loss prefab by the sign of cant and passes the
+ * text to its AnimationHit. It records the popup in m_elements, gives it a random tilt and parents
+ * it under the UI panel. The other overload only supplies the default position.
+ * Because the text-only InsertInfo is used, AnimationHit does not move these popups.
  * They leave through DestroyOne or DestroyAll.
  */
 using System.Collections.Generic;
@@ -32,73 +33,34 @@
 
     public void InstanciateMessages(Int32 cant)
     {
-        GameObject _auxObj = null;
-        Vector3 viewPos = new Vector3(0, 0, 0);
-
-        // Viewport point (0.35, 1 - 0.83 = 0.17) is turned into a world point; z is then set to 0.
-        viewPos = (Camera.main.ViewportToWorldPoint(new Vector3(m_positionMessages.x, 1 - m_positionMessages.y, 0)));
-        viewPos.z = 0;
-
-        // A cant of zero uses the loss prefab and reads "- 0".
-        if (cant > 0)
-        {
-            _auxObj = (GameObject)Instantiate(m_energyMessage, viewPos, Quaternion.identity);
-        }
-        else
-        {
-            _auxObj = (GameObject)Instantiate(m_energyMessageLess, viewPos, Quaternion.identity);
-        }
-
-        AnimationHit _animH = _auxObj.GetComponent<AnimationHit>();
-
-        if (cant > 0)
-        {
-            _animH.InsertInfo("+ " + cant);
-        }
-        else
-        {
-            _animH.InsertInfo("- " + Mathf.Abs(cant));
-        }
-
-        m_elements.Add(_auxObj);
-
-        // The tilt is a random angle between -30 and 30 degrees about the z axis.
-        _auxObj.transform.Rotate(Vector3.forward * UnityEngine.Random.Range(-1 * m_maxRotationModify, m_maxRotationModify));
-        // Setting the parent after spawning keeps the world position just computed.
-        _auxObj.transform.parent = m_UIPanelTrans;
+        // Viewport point (0.35, 1 - 0.83 = 0.17) is turned into a world point; the overload below
+        // sets its z to 0.
+        Vector3 viewPos = Camera.main.ViewportToWorldPoint(new Vector3(m_positionMessages.x, 1 - m_positionMessages.y, 0));
+        InstanciateMessages(cant, viewPos);
     }
 
 	/// <summary>
-	/// Same as the overload above, but at the given position instead of the fixed viewport point.
+	/// Spawns the popup for cant at the given position, with z set to 0.
+	/// A cant of zero uses the loss prefab and reads "- 0".
 	/// </summary>
 	public void InstanciateMessages(Int32 cant, Vector3 pos)
 	{
-		GameObject auxObj = null;
+		// The prefab and the sign in the text both follow from this one test.
+		bool isGain = cant > 0;
 		pos.z = 0;
 		
-		if (cant > 0)
-		{
-			auxObj = (GameObject)Instantiate(m_energyMessage, pos, Quaternion.identity);
-		}
-		else
-		{
-			auxObj = (GameObject)Instantiate(m_energyMessageLess, pos, Quaternion.identity);
-		}
+		GameObject prefab = isGain ? m_energyMessage : m_energyMessageLess;
+		GameObject auxObj = (GameObject)Instantiate(prefab, pos, Quaternion.identity);
 		
 		AnimationHit animH = auxObj.GetComponent<AnimationHit>();
 		
-		if (cant > 0)
-		{
-			animH.InsertInfo("+ " + cant);
-		}
-		else
-		{
-			animH.InsertInfo("- " + Mathf.Abs(cant));
-		}
+		animH.InsertInfo(isGain ? "+ " + cant : "- " + Mathf.Abs(cant));
 
 		m_elements.Add(auxObj);
 		
+		// The tilt is a random angle between -30 and 30 degrees about the z axis.
 		auxObj.transform.Rotate(Vector3.forward * UnityEngine.Random.Range(-1 * m_maxRotationModify, m_maxRotationModify));
+		// Setting the parent after spawning keeps the world position given above.
 		auxObj.transform.parent = m_UIPanelTrans;
 	}
 
